The AudioChorusFilter SendMessageUpwards block always delivers the message to the filter's own GameObject first, so a graph cannot address only the objects above it. A script that handles a message and wants to relay it to its ancestors under the same name ends up calling itself again.

Offer a second way into the block that starts at the parent. On a root object it should go to Error when a receiver is required, and otherwise continue normally with nothing sent. The block's description should explain both entries. The existing entry must behave exactly as it does now.

Today the block has one entry, In, and it calls SendMessageUpwards directly on the AudioChorusFilter instance. Unity's upward send begins with the GameObject that the component sits on and then climbs through the ancestors. The filter's own object is therefore always among the candidates, and none of the inputs (method name, value, options) can take it out.

That matters most for relaying. Suppose a script on the filter's object implements OnHit, and its graph uses this block to pass OnHit on to the parents. The send reaches the same script first, which runs the graph again, and so on without end. The ways around it are to rename the message at each level or to fetch the parent and use some other block on it. Both push a hierarchy detail into the graph that this block is well placed to handle.

I prefer a second entry to a new boolean input. An input is another Variable that graphs saved earlier know nothing about, and its value there would probably be null, so the block would have to guess a default. An entry has no such problem: a graph that only connects In never touches it. The EntryTrigger attribute sits on the method itself, so the runtime probably accepts several per block, but that still has to be checked in the editor. I call the new method InFromParent, so it reads next to In.

Both entries share one private method that takes a flag. The null check on the instance, the send and the echoing of the inputs then exist once, and the two paths cannot drift apart. For In the starting component is the filter itself, held as a Component. SendMessageUpwards belongs to Component, so the call that In makes is the same one as now, with the same three arguments. For InFromParent the starting component is the filter's transform.parent, and a Transform is a Component as well, so one call serves both.

I also consider walking the ancestors by hand and calling SendMessage on each. That would change what RequireReceiver means, because Unity would complain at every level without a handler instead of once for the whole climb. Starting Unity's own upward send one level higher keeps that rule intact.

Take a filter on Ear, with Ear under Body and Body under Root, methodName "OnHit", value 5, and a handler on all three. Through In, OnHit(5) runs on Ear, Body and Root, both now and afterwards. Through InFromParent it runs on Body and Root only. In both cases methodName gives "OnHit", value gives 5 and options gives what came in. The result variable still receives the filter and not the parent, so a following block keeps working on the same component.

The real edge case is a filter on a root object, where the parent is null. The options already say how the graph feels about a missing receiver, so I let them decide. With RequireReceiver the block sets the error message to "AudioChorusFilter has no parent to receive the message", fires Error and writes none of the echoes. With DontRequireReceiver an empty climb is acceptable: the block skips the send, echoes the inputs and carries on. That suits a relay, which should end quietly at the top. This check applies only to the new entry. In on a root object still sends to that object, and with RequireReceiver and no handler Unity still just logs its error.

Some wording has to follow. The header describes only In, and it needs to cover the new entry and the root case. The comment on result says that the variable is filled after the message is sent, which is no longer always so, because a root filter with DontRequireReceiver gets there without sending anything. The description attribute lists parameters only, so it gains a short section on the two entries; otherwise a graph author has to guess the difference from the names.

A test should build the three-level hierarchy with a counter on each object and assert one call on each through In, then none on Ear and one each on Body and Root through InFromParent. Two more cases cover a root filter with each option: Error with its message and untouched echoes for RequireReceiver, and echoed inputs with no call on the root's own handler for DontRequireReceiver. A null instance through InFromParent should reach Error just as it does through In.

@@ -1,7 +1,9 @@
 /*
- * Wraps SendMessageUpwards with a method name, an argument and options as a block. In sends a null
- * or mistyped instance to Error with a message. Otherwise it asks Unity to call the named method
- * on the scripts of this GameObject and each of its ancestors. It then echoes all three inputs,
+ * Wraps SendMessageUpwards with a method name, an argument and options as a block. A null or
+ * mistyped instance goes to Error with a message. Otherwise In asks Unity to call the named method
+ * on the scripts of this GameObject and each of its ancestors, while InFromParent leaves out this
+ * GameObject and starts at its parent. Without a parent, InFromParent goes to Error if a receiver
+ * is required and sends nothing if not. Unless it ends in Error, the block echoes all three inputs,
  * puts the instance itself in result and fires the unnamed trigger.
  */
 using System;
@@ -9,7 +11,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlockDescription("AudioChorusFilter.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - AudioChorusFilter Instance (AudioChorusFilter)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("AudioChorusFilter.SendMessageUpwards()\r\n\r\nEntry triggers:\r\n - In (starts at the filter's own GameObject)\r\n - InFromParent (starts at the parent, skipping the filter's own GameObject)\r\n\r\nInput parameters:\r\n - AudioChorusFilter Instance (AudioChorusFilter)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioChorusFilter", ParentName = "[Inherited] AudioChorusFilter Do")]
     [System.ObsoleteAttribute]
     public class AudioChorusFilterSendMessageUpwardsDo : LogicBlock
@@ -37,8 +39,8 @@
         [Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsOut;
         /// <summary>
-        /// Has no Parameter attribute and receives the instance itself after the message is sent,
-        /// not a return value.
+        /// Has no Parameter attribute and receives the instance itself unless the block ends in
+        /// Error. It is never the parent and not a return value.
         /// </summary>
         public Variable result;
 
@@ -51,6 +53,21 @@
         [EntryTrigger]
         public void In()
         {
+            SendUpwards(false);
+        }
+
+        /// <summary>
+        /// Leaves out the filter's own GameObject, so a script on it can relay a message to its
+        /// ancestors under the same name without calling itself again.
+        /// </summary>
+        [EntryTrigger]
+        public void InFromParent()
+        {
+            SendUpwards(true);
+        }
+
+        private void SendUpwards(bool fromParent)
+        {
             UnityEngine.AudioChorusFilter target_AudioChorusFilterIn = AudioChorusFilterIn.Value as UnityEngine.AudioChorusFilter;
             if (target_AudioChorusFilterIn == null)
             {
@@ -60,11 +77,27 @@
                 return;
             }
 
+            UnityEngine.Component start = target_AudioChorusFilterIn;
+            if (fromParent)
+            {
+                // Null for a root object; the options decide whether that is an error.
+                start = target_AudioChorusFilterIn.transform.parent;
+                if (start == null && (UnityEngine.SendMessageOptions)optionsIn.Value == UnityEngine.SendMessageOptions.RequireReceiver)
+                {
+                    errorMessage.Value = "AudioChorusFilter has no parent to receive the message";
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+
             // valueIn is passed as the single argument of the called method; e.g. methodName
             // "OnHit" and value 5 call OnHit(5) on receivers up the hierarchy. With
             // RequireReceiver Unity logs an error when no receiver exists, while
             // DontRequireReceiver stays silent.
-            target_AudioChorusFilterIn.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            if (start != null)
+            {
+                start.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            }
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
